Device does far more work than it needs to on its busiest paths. Every input report is unpacked in full even when nobody is listening, and the size of the same native structure is worked out again for each value in it. Asking how many buttons, axes or hats a device has builds a whole list only to count it, and every list request filters all capabilities again. Make reports and capability queries cheap, so that fast polling and devices with many buttons create little garbage. Listeners must receive the same values, and callers must still get their own lists in the same order.

The path that matters most is TmHRReadValuesCallback, because native code calls it with a block of numElements values for a report. Today it allocates a DeviceInputValue array, takes the time, and walks the block, creating a DeviceValuesStructure and a DeviceInputValue for each element. Only after all of that does it look at InputDataDelegate. If the delegate is null, everything just built is thrown away and the method returns 0.

Inside the loop, Marshal.SizeOf(dvs) runs once per element to find how far to move tmpParam. The answer cannot change between elements, since dvs is always a freshly created DeviceValuesStructure. It is a small cost each time, but it sits in the innermost part of the code that runs most often, and it buys nothing.

The second source of waste is the capability properties. ButtonsNumber returns Buttons.Count, and Buttons creates a list, tests every entry of devCapabilities and adds the matches. So a plain question about a number allocates a list, fills it and drops it. AxesNumber and HatsNumber do the same through Axes and Hats. The controls DisplayDevice and DisplayDeviceTree derive from HidDeviceControl, which creates the Device, so these properties are probably read while the interface is being built and refreshed; how often is something I still have to check.

Take a device with 255 buttons and nothing else. One read of ButtonsNumber today tests 255 capabilities and adds 255 entries to a list that starts empty and has to grow its storage repeatedly on the way, then returns 255. HatsNumber on the same device tests all 255 again and returns 0. With the kinds sorted out at load time, the first is the length of _buttons, 255, and the second is the length of _hats, 0, with no allocation in either case.

The capabilities are fetched in one place, GetDeviceCapabilities, so that is where I split them. The array that comes back from TmHRGetDeviceCapabilitiesEx becomes a local, and Array.FindAll produces one array per kind. FindAll keeps the source order, so each group has the order that the filtering loops give today. I test the three flags independently, not as an either-or chain, because the present properties do so as well: a capability that answered true to two of them would appear in both lists, and it still does.

This does rest on IsHat, IsButton and IsAxis not changing after the capabilities are loaded. They describe what the hardware offers, so that is probably true, but it is worth confirming in DeviceCapability. If one of them could be altered later, the present code would notice at the next read and the new code would not.

The public list properties must keep handing out a new list. AxesSorted sorts the list it gets from Axes in place, and any other caller is free to add or remove entries in a list it receives. Returning a shared list would be cheaper still, but one sort would then reorder the axes for everyone. So Hats, Buttons and Axes each return a List built from the stored array. That is one allocation of the list and one for its storage at the right size, with no flag tests and no growing. The comment in AxesSorted speaks of the device's capability array, which no longer exists as a field, so its wording has to follow.

The null case needs care. At present a device whose capabilities were never loaded, or for which the native call leaves the array null, answers with empty lists and zero counts. Array.FindAll throws on a null array, so the split only happens when the array is not null, and the three fields start as empty arrays. The status value is returned exactly as before, whichever way that goes.

In the callback I read InputDataDelegate once into a local and return 0 at once if it is null. The early return skips the array, the clock and all of the marshalling. Using the local for the later call also means that the test and the call look at the same delegate, whereas today the field is read twice and could be cleared in between. The visible effect is confined to timing: a listener attached or detached while a report is being unpacked takes effect from the next report.

For a report of 6 values with no listener, the present lines create one array, 6 structures and 6 input values, ask for the size 6 times, and return 0; the new lines return 0 and create nothing. With a listener, both versions read at data, data plus one size, and so on up to data plus five sizes, and pass an array of 6 values that share one timestamp. Only the number of size lookups differs, 6 against 1. A report of 0 values with a listener still delivers an empty array, so I add no shortcut for that case.

I considered creating a single DeviceValuesStructure and refilling it for every element. It would save more allocations, but dvs is passed to the DeviceInputValue constructor, and if that object keeps the reference, all values in a report would end up showing the last element. The same danger applies to reusing the result array across reports, because a listener may hold on to it or hand it to another thread. Both stay freshly allocated whenever there is someone to receive them.

Tests should pin down the parts that could drift. A mixed set of capabilities should give the same counts and the same order in each list as filtering the source array does, and a null capability array should give zeros and empty lists. Clearing or sorting a returned list must not affect the next read. For the callback, a block of several distinct values should arrive complete and in order with a listener attached, and a call without one should return 0 without touching the data pointer.

@@ -25,7 +25,10 @@
 
             public InputDataCallbackDelegate InputDataDelegate;
 
-            private DeviceCapability[] devCapabilities;
+            // Capabilities split by kind once, when they are loaded; empty until then.
+            private DeviceCapability[] _hats = new DeviceCapability[0];
+            private DeviceCapability[] _buttons = new DeviceCapability[0];
+            private DeviceCapability[] _axes = new DeviceCapability[0];
             private uint _deviceId = INVALID_DEVICE_ID;
             private string _deviceName;
             private bool _bIsVirtual;
@@ -55,7 +58,7 @@
             /// </summary>
             public int ButtonsNumber
             {
-                get { return Buttons.Count; }
+                get { return _buttons.Length; }
             }
 
             /// <summary>
@@ -63,7 +66,7 @@
             /// </summary>
             public int AxesNumber
             {
-                get { return Axes.Count; }
+                get { return _axes.Length; }
             }
 
             /// <summary>
@@ -71,7 +74,7 @@
             /// </summary>
             public int HatsNumber
             {
-                get { return Hats.Count; }
+                get { return _hats.Length; }
             }
 
             /// <summary>
@@ -81,19 +84,7 @@
             {
                 get
                 {
-                    List<DeviceCapability> dl = new List<DeviceCapability>();
-                    if (devCapabilities == null)
-                    {
-                        return dl;
-                    }
-                    foreach (DeviceCapability d in devCapabilities)
-                    {
-                        if (d.IsHat == true)
-                        {
-                            dl.Add(d);
-                        }
-                    }
-                    return dl;
+                    return new List<DeviceCapability>(_hats);
                 }
             }
 
@@ -104,19 +95,7 @@
             {
                 get
                 {
-                    List<DeviceCapability> dl = new List<DeviceCapability>();
-                    if (devCapabilities == null)
-                    {
-                        return dl;
-                    }
-                    foreach (DeviceCapability d in devCapabilities)
-                    {
-                        if (d.IsButton == true)
-                        {
-                            dl.Add(d);
-                        }
-                    }
-                    return dl;
+                    return new List<DeviceCapability>(_buttons);
                 }
             }            
 
@@ -127,19 +106,7 @@
             {
                 get
                 {
-                    List<DeviceCapability> dl = new List<DeviceCapability>();
-                    if (devCapabilities == null)
-                    {
-                        return dl;
-                    }
-                    foreach (DeviceCapability d in devCapabilities)
-                    {
-                        if (d.IsAxis == true)
-                        {
-                            dl.Add(d);
-                        }
-                    }
-                    return dl;
+                    return new List<DeviceCapability>(_axes);
                 }
             }
 
@@ -153,7 +120,7 @@
                     List<DeviceCapability> devCaps = Axes;
                     devCaps.Sort();
                     // Axes builds a new list on every call, so sorting it here leaves the device's
-                    // capability array unchanged.
+                    // own array of axes unchanged.
                     return devCaps;
                 }
             }
@@ -248,7 +215,14 @@
             /// <returns>Teminate code.</returns>
             private uint GetDeviceCapabilities()
             {
+                DeviceCapability[] devCapabilities;
                 uint status = TmHidRaw.TmHRGetDeviceCapabilitiesEx(_deviceId, out devCapabilities);
+                if (devCapabilities != null)
+                {
+                    _hats = Array.FindAll(devCapabilities, d => d.IsHat == true);
+                    _buttons = Array.FindAll(devCapabilities, d => d.IsButton == true);
+                    _axes = Array.FindAll(devCapabilities, d => d.IsAxis == true);
+                }
                 return status;
             }
 
@@ -261,21 +235,26 @@
             /// <returns></returns>
             private int TmHRReadValuesCallback(IntPtr param, IntPtr data, UInt32 numElements)
             {
+                // Nothing is marshalled for a report that nobody listens to.
+                InputDataCallbackDelegate inputDataDelegate = InputDataDelegate;
+                if (inputDataDelegate == null)
+                {
+                    return 0;
+                }
+
                 DeviceInputValue[] devValuesManaged = new DeviceInputValue[numElements];
                 DateTime now = DateTime.Now;
+                int valueSize = Marshal.SizeOf(typeof(DeviceValuesStructure));
                 IntPtr tmpParam = data;
                 for (int i = 0; i < (int)numElements; i++)
                 {
                     DeviceValuesStructure dvs = new DeviceValuesStructure();
                     Marshal.PtrToStructure(tmpParam, dvs);
                     devValuesManaged[i] = new DeviceInputValue(dvs, now);
-                    tmpParam += Marshal.SizeOf(dvs);
-                }
-
-                if (InputDataDelegate != null)
-                {
-                    InputDataDelegate(devValuesManaged);
-                }
+                    tmpParam += valueSize;
+                }
+
+                inputDataDelegate(devValuesManaged);
 
                 return 0;
             }
